A script can print what the screen shows, but it cannot check it. A test has to diff the whole `show` transcript. That dump covers every active text, slider, sound, token, tile and panel, so one unrelated change breaks every test that calls `show`. Reading a long dump by hand to find one value is tedious too.

Scripts should be able to do two things:
- Print only the part of the screen they care about: `show` followed by words.
- State that a given line is on the screen, or is not, with `expect` and `expect not`.

A failed check should be reported like any other failing command, and should say what the screen shows instead.

Today `show` is the only way a script learns about the screen. `Show` walks `Host.Objects`, the tokens, the board tiles and the panels, and writes each finding straight to `output` with `output.WriteLine`. Nothing keeps those lines, so nothing in the session can look at them again. The `case "show"` branch calls `Show()` and ignores any words after the command. So `show tokens` prints exactly what `show` prints.

The program feeds the session from standard input, and the test harness feeds it a multi-line command string line by line. A test therefore asserts on the screen by comparing the whole transcript. A check that one text reads a certain value depends on the rest of the screen too: every sound count, colour and tile line. That is the gap I want to close.

The first step is to split collecting from printing. I turn the body of `Show` into a method, `Screen`, that builds a `List<string>` and returns it. Every `output.WriteLine` inside it becomes `lines.Add` with exactly the same text. The text, slider, input field, sound, animation, effect and colour lines keep their formats, and so do the token lines, tile lines and the closing `panels:` line, in the same order. With `Screen` in place, printing and checking both work on the same snapshot. Neither has to repeat the walk over the objects, and neither can drift from the other.

`Show` then takes the words that follow the command. It prints each screen line that contains every one of those words, using an ordinal `Contains`. With no words, `All` over an empty list is true for every line. So a bare `show` prints exactly what it prints now, and the existing transcripts stay valid. With words, `show token` narrows the output to the token lines. `show sound` gives the sound lines. `show Money` gives only what is named or says Money.

This is a visible change: `show` with trailing words used to print everything and now prints a subset. I accept that, because nothing useful could have relied on words that were ignored.

I filter by substring rather than by a set of section names such as texts, sounds or tokens. Section names would need a keyword table that has to follow `Screen` every time a kind of line is added. A substring filter already covers most of those cases, because every kind of line except the text, slider and input field lines has its own recognisable prefix ("token ", "tile ", "sound ", "effect ", "colour ", "animation ", "panels: "). It also lets a script pick out one object by its name.

The second command is `expect`. Its words are joined with single spaces into the wanted line. The command passes quietly when `Screen` holds a line exactly equal to it. Exact equality, not containment, is what makes the check worth having: `expect Money: 150` must not pass when the screen says `Money: 1500`.

Joining with single spaces works because `Words` already splits on spaces and keeps quoted text whole. A line whose own text has runs of spaces can be written in quotes. The quoted part becomes one word, and its spaces survive the join.

If the first word is `not` and more words follow, the check is reversed: it fails when the line is present. `expect not` on its own has only one word, so it means the line "not" rather than a negated empty line. An `expect` with nothing after it, or only an empty quoted word, fails with a message that it needs a line. It never treats the empty string as something to look for.

When a check fails, the command throws. `Run` already catches exceptions and prints them as "error: " plus the message, so a failing expectation looks like any other failing command and the session continues with the next line.

The message matters more than the bare failure. For a missing line, I list the screen lines that begin with the same first word as the wanted line, joined by " | ". For example, `expect Money: 1400` lists every line starting with "Money:", and a token check lists every token line. So the transcript shows at once what the value was. When nothing begins that way, the message says so instead of showing an empty list.

For an unwanted line, the message is "did not expect " plus the line. Both messages name the wanted line in full, so a test diff points straight at it.

Two examples make the difference concrete. Suppose a Text object named Money shows 1500.
- Today, `expect Money: 1500` prints "> expect Money: 1500" followed by "unknown command: expect". Afterwards it prints only the echo.
- `expect Money: 1400` afterwards prints the echo and then "error: expected Money: 1400, shown: Money: 1500".
- `show token` prints every line of the screen today; afterwards it prints only the lines holding "token", which are normally the "token … at N …" lines.

Some edge cases are worth stating. A Text whose content has a line break becomes a single list entry that contains the newline. It can be picked out with `show` and a word from it, but `expect` can never match it, because a command is always one line. I leave that as it is rather than invent an escape syntax.

Names are matched case-sensitively, as `Active` also matches them. Neither `expect` nor `show` runs a frame, so a script can check the screen between `wait` lines without moving the game on. Slider values are printed with the current culture's float formatting, just as before. The line a script expects has to be written in that same form.

The header comment at the top of the class says what the session drives. I extend its last clause so it mentions that the screen can be printed in part or checked line by line. The comment above `Screen` now says the lines are the ones `show` prints. The comments on `Show` and `Expect` describe the filter, the `not` form and the failure text.

A test should pin down several things:
- A bare `show` transcript is unchanged.
- `show` with a word keeps only the matching lines, in their order.
- `expect` on a present line prints only the echo.
- `expect` on a near miss prints the error with the look-alike lines.
- `expect not` fails only when the line is shown.
- `expect` alone reports that it needs a line.

@@ -1,5 +1,6 @@
 // Unity's part, driven by typed commands: frames, the player's touches, clicks and keys, the other players'
-// messages and invitations (given to the Google Play Games stand-in), and what the screen shows.
+// messages and invitations (given to the Google Play Games stand-in), and what the screen shows, printed
+// whole or in part, or checked line by line.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -109,7 +110,12 @@
                 RealTimeStandIn.Invite(w[1]);
                 break;
             case "show":
-                Show();
+                // With words after it, only the lines holding all of them are printed.
+                Show(w.Skip(1).ToList());
+                break;
+            case "expect":
+                // The remaining words, joined by single spaces, must be a whole line of the screen.
+                Expect(w.Skip(1).ToList());
                 break;
             default:
                 output.WriteLine("unknown command: " + w[0]);
@@ -139,36 +145,65 @@
             ?? throw new Exception(name + " is not on the screen");
     }
 
+    // every line of the screen, or, with words given, only the lines that hold each of them
+    void Show(List<string> words)
+    {
+        foreach (string line in Screen())
+            if (words.All(word => line.Contains(word))) output.WriteLine(line);
+    }
+
+    // expect LINE passes quietly when the screen shows that exact line, and expect not LINE when it
+    // does not. Otherwise the command fails, and a missing line is reported with the lines of the
+    // screen that begin with the same word.
+    void Expect(List<string> words)
+    {
+        bool negated = words.Count > 1 && words[0] == "not";
+        string wanted = string.Join(" ", negated ? words.Skip(1) : words);
+        if (wanted == "") throw new Exception("expect needs a line");
+        List<string> screen = Screen();
+        bool shown = screen.Contains(wanted);
+        if (negated && shown) throw new Exception("did not expect " + wanted);
+        if (!negated && !shown)
+        {
+            string first = wanted.Split(' ')[0];
+            List<string> like = screen.Where(l => l.Split(' ')[0] == first).ToList();
+            throw new Exception("expected " + wanted
+                + (like.Count == 0 ? ", nothing like it is shown" : ", shown: " + string.Join(" | ", like)));
+        }
+    }
+
     // each active text, slider, input field, sound, animation, effect and board colour, the tokens' tiles,
-    // the owned or mortgaged tiles, the open panels
-    void Show()
-    {
+    // the owned or mortgaged tiles, the open panels, as the lines that show prints
+    List<string> Screen()
+    {
+        var lines = new List<string>();
         foreach (GameObject go in Host.Objects.Where(go => go.activeInHierarchy))
         {
-            if (go.GetComponent<Text>() is Text t && t.text != "") output.WriteLine(go.name + ": " + t.text);
-            if (go.GetComponent<Slider>() is Slider s) output.WriteLine(go.name + ": " + s.value + " (" + s.minValue + ".." + s.maxValue + ")");
-            if (go.GetComponent<InputField>() is InputField f) output.WriteLine(go.name + ": [" + f.text + "]");
+            if (go.GetComponent<Text>() is Text t && t.text != "") lines.Add(go.name + ": " + t.text);
+            if (go.GetComponent<Slider>() is Slider s) lines.Add(go.name + ": " + s.value + " (" + s.minValue + ".." + s.maxValue + ")");
+            if (go.GetComponent<InputField>() is InputField f) lines.Add(go.name + ": [" + f.text + "]");
             if (go.GetComponent<AudioSource>() is AudioSource a && a.plays > 0)
-                output.WriteLine("sound " + go.name + ": " + (a.isPlaying ? "playing" : "paused") + ", played " + a.plays + " times");
-            if (go.GetComponent<Animator>() is Animator an && an.state != "") output.WriteLine("animation " + go.name + ": " + an.state);
-            if (go.GetComponent<ParticleSystem>() is ParticleSystem ps && ps.isPlaying) output.WriteLine("effect " + go.name + " playing");
+                lines.Add("sound " + go.name + ": " + (a.isPlaying ? "playing" : "paused") + ", played " + a.plays + " times");
+            if (go.GetComponent<Animator>() is Animator an && an.state != "") lines.Add("animation " + go.name + ": " + an.state);
+            if (go.GetComponent<ParticleSystem>() is ParticleSystem ps && ps.isPlaying) lines.Add("effect " + go.name + " playing");
             if (go.transform.parent?.gameObject.name == "Colorchanger" || go.name.StartsWith("boardbg"))
-                output.WriteLine("colour " + go.name + ": " + go.GetComponent<SpriteRenderer>().color);
+                lines.Add("colour " + go.name + ": " + go.GetComponent<SpriteRenderer>().color);
         }
         foreach (GameObject token in board.tokens)
         {
             // A token's tile is the nearest of the 36 way positions.
             int tile = Enumerable.Range(0, 36).OrderBy(i => Vector3.Distance(Boards.WayPosition(i), token.transform.position)).First();
-            output.WriteLine("token " + token.name + " at " + tile + " " + board.tiles[tile]);
+            lines.Add("token " + token.name + " at " + tile + " " + board.tiles[tile]);
         }
         foreach (string name in board.tiles)
         {
             var tile = GameObject.Find(name)?.GetComponent<SpriteRenderer>();
             // Plain tiles, with no sprite and an opaque white colour, are left out.
             if (tile != null && (tile.sprite != null || ((Color32)tile.color).ToString() != "(255,255,255,255)"))
-                output.WriteLine("tile " + name + ": " + tile.sprite + " " + tile.color);
-        }
-        output.WriteLine("panels: " + string.Join(", ", board.panels.Where(p => p != null && p.activeInHierarchy).Select(p => p.name)));
+                lines.Add("tile " + name + ": " + tile.sprite + " " + tile.color);
+        }
+        lines.Add("panels: " + string.Join(", ", board.panels.Where(p => p != null && p.activeInHierarchy).Select(p => p.name)));
+        return lines;
     }
 
     static List<string> Words(string line)
